The two Flowers0 effects in this stage's Prepare are spawned by near-identical statements, with hand-numbered names and positions repeated in a comment. Keep each position in one place and the names consistent with them, so decoration can be adjusted safely. What the stage spawns must not change.

Prepare spawns two Flowers0 effects with two statements that differ only in the name and the pair of coordinates. The effect type, the call to GetAbsoluteFromAnchor and the final 0f are repeated. The comment above them then states the names 0 and 1 and both positions again, so every coordinate lives in two places. Moving a flower means changing the call and the prose together, and adding one means copying a line and remembering to bump the quoted number. A forgotten bump would give two effects the same name.

What really varies is a list of offsets, so I put those in a private static readonly Vector2 array and let Prepare loop over it, taking the name from the index. A small helper method taking a name and two floats would shorten the calls but leave the numbering by hand, which is the fragile part. I leave the Flowers1 effect out of the array: its comment says it is spawned without a name and with -3.14 as its last argument, so folding it in would need extra per-entry data and a branch for a single case.

The results stay the same. Today the first statement passes "0" with the point for (-350, -130), and the second passes "1" with the point for (350, 170). In the loop, index 0 gives "0" with offset.X of -350 and offset.Y of -130, and index 1 gives "1" with 350 and 170. The order is preserved, and GetAbsoluteFromAnchor is still called with two floats inside Prepare, once per flower, so the anchor is read at the same moment as before.

The old comment has to go, because it would restate the array. The later remark that the named spawns above pass 0 remains true. A test, if the particle system can be observed, should pin the two names, their order, their positions and the zero last argument. Array order now decides the names, so I say so beside the array.

@@ -21,6 +21,17 @@
 	public class StageZ011I
 		: RootStageZ011
 	{
+        #region Fields
+
+        // Offsets from the anchor of the Flowers0 effects; the order decides their names.
+        private static readonly Vector2[] _flowerOffsets =
+        {
+            new Vector2(-350f, -130f),
+            new Vector2(350f, 170f)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,10 +84,12 @@
 
         public override void Prepare()
         {
-            // The two Flowers0 effects get the distinct names 0 and 1 and are placed at (-350,
-            // -130) and (350, 170) from the anchor.
-            Particles.Spawn("0", "Flowers0", GetAbsoluteFromAnchor(-350f, -130f), 0f);
-            Particles.Spawn("1", "Flowers0", GetAbsoluteFromAnchor(350f, 170f), 0f);
+            // Each Flowers0 effect is named after its index, which keeps the names distinct.
+            for (int i = 0; i < _flowerOffsets.Length; i++)
+            {
+                Vector2 offset = _flowerOffsets[i];
+                Particles.Spawn(i.ToString(), "Flowers0", GetAbsoluteFromAnchor(offset.X, offset.Y), 0f);
+            }
 
             // Flowers1 is spawned without a name and with -3.14 as its last argument, where the
             // named spawns above pass 0.
